The tests that start Client.exe in a separate process wait for it with no limit. If a configuration hangs, the whole test run hangs with it and nothing says which arguments caused it. When Client.exe dies before writing its results file, the test fails with a bare file-not-found error. Whatever the client printed to its console is lost.

Runs through Client.exe should be bounded in time. A run that overruns should be stopped and fail. Each failure should name the arguments and include the client's console output. The full suite run needs a much longer allowance than a single configuration.

RunClient builds a ProcessStartInfo for mono with the Client.exe path and the arguments, and sets the working directory to a fresh temp folder. It starts the process and calls p.WaitForExit() with no argument, so it waits indefinitely. It then reads Path.Combine(dir, @"c:\output.csv") directly. This gives two poor outcomes. A client that never exits blocks the test forever, and xunit has nothing to report. A client that exits without writing the file produces a FileNotFoundException from File.ReadAllLines. That exception says which path was missing but not why, because the client's stdout and stderr went to the inherited console.

This matters more than usual in this file. The suite test runs every configuration from Program.Suite() through one Client.exe invocation with an empty argument string. Its own comment says Mono's remoting "stops" for some configurations. When a run like that goes wrong, what the client printed is the only useful evidence.

What I want is a bounded wait that fails clearly, plus the client's output attached to every failure message. The in-process Run helper does not start a process, so it is out of scope. Only RunClient and its two callers are involved.

I will give RunClient a second overload that takes a TimeSpan. The existing single-argument RunClient(string args) stays and forwards to it with a per-configuration default. AsmxRunWritesTheEmptyRow keeps calling RunClient("0 0 0 1 0 1 0 0") unchanged. A default parameter value will not work because TimeSpan is not a compile-time constant, so an overload is the natural shape. The two limits become static readonly fields at the top of the class: five minutes for one configuration and sixty for the whole suite. Their names and comments make the intent visible, and SuiteRunsEachConfigurationInItsOwnProcess passes the longer one explicitly.

To capture output I redirect both standard output and standard error. I read them asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. Reading synchronously after WaitForExit would risk a deadlock once the client fills the pipe buffer. Both handlers append into one StringBuilder through a small helper, which takes a lock because the two events can fire on different threads. The helper also ignores the null line that marks the end of each stream. To attach the handlers before start, I construct the Process myself, set StartInfo and call Start, instead of using Process.Start(info).

The timeout logic is as follows. WaitForExit(milliseconds) returns whether the process finished. If it did not, I kill it. Kill can throw InvalidOperationException when the process exits in the narrow window between the timed wait and the kill. In that case it is already gone, so I swallow that one exception. Either way I then call the parameterless WaitForExit. That reaps a killed process, and after a successful timed wait it also ensures the asynchronous readers have drained, which the timed overload does not guarantee. Only after leaving the using block do I assert. The process is disposed by then, and the StringBuilder holds everything the client printed.

The failure messages begin with "Client.exe " plus the arguments, so a suite failure and a single-configuration failure can be told apart. The timeout message says "did not finish within" followed by the TimeSpan. The missing-file check uses File.Exists on the same combined path, with the message "wrote no results file". Both end with "It printed:", a newline and the collected text.

I considered failing on a nonzero exit code too. That would be a new check on behaviour I cannot pin down from here. The client may well return nonzero for the remoting configurations that stop, and the suite test deliberately tolerates those. So I leave the exit code alone. The existing assertions about rows stay exactly as they are. The results file is still read from the same path, and the return value is the same array of lines when the client behaves.

Here is an example under the present code. If RunClient("0 0 0 1 0 1 0 0") starts a client that never exits, the test method never returns. If the client crashes before writing, the failure is a FileNotFoundException for dir/c:\output.csv with none of the client's messages. Under the new code, the hung case ends after five minutes with a failure reading "Client.exe 0 0 0 1 0 1 0 0 did not finish within 00:05:00. It printed:" followed by the client's lines. The crash case fails at once with "Client.exe 0 0 0 1 0 1 0 0 wrote no results file. It printed:" and the output.

For a normal run nothing observable changes apart from the client's console text. That text now lands in the captured buffer instead of the test console, and it only surfaces on failure. The ASMX test still gets its single row, and the suite test still gets the header and the per-configuration rows.

The new behaviour deserves a test of its own. The cheapest reliable case runs the single ASMX configuration with a one-millisecond timeout. Starting mono and loading Client.exe cannot finish in one millisecond, so the timed wait must return false and the process must be killed. I use Assert.ThrowsAny<Exception> rather than a specific xunit exception type, because the assertion exception class is an xunit detail. I then check that the message contains "did not finish within", which pins the timeout path rather than the missing-file path. I choose the one-configuration run rather than the suite so that killing the client does not leave a long batch of work behind.

The constants and the overload are private to the test class, so nothing elsewhere depends on them. The new using System.Text covers StringBuilder. No comment in the file becomes false. The comment on RunClient still describes what it returns, and I extend it to describe the timeout and the missing-file failure.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Client;
 using COMAdmin;
 using ServerImplementation;
@@ -9,6 +10,12 @@
 
 public class ClientTests
 {
+	// How long one configuration run through Client.exe may take before the test gives up on it.
+	static readonly TimeSpan ClientTimeout = TimeSpan.FromMinutes(5);
+
+	// How long the whole suite run through Client.exe may take; every configuration gets a process of its own.
+	static readonly TimeSpan SuiteTimeout = TimeSpan.FromMinutes(60);
+
 	// Runs one configuration as Client.exe does with these arguments and returns the rows it wrote.
 	static string[] Run(string args)
 	{
@@ -21,18 +28,69 @@
 	}
 
 	// Runs Client.exe with these arguments in a new folder and returns the results file's lines.
+	// Fails with what Client.exe printed if it is still running after the timeout (it is then
+	// killed) or if it leaves no results file behind.
 	static string[] RunClient(string args)
+	{
+		return RunClient(args, ClientTimeout);
+	}
+
+	static string[] RunClient(string args, TimeSpan timeout)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(dir);
 		ProcessStartInfo info = new ProcessStartInfo("mono", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../004_Client/bin/Client.exe")) + " " + args);
 		info.WorkingDirectory = dir;
 		info.UseShellExecute = false;
-		using (Process p = Process.Start(info))
+		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
+		StringBuilder output = new StringBuilder();
+		bool finished;
+		using (Process p = new Process())
 		{
+			p.StartInfo = info;
+			p.OutputDataReceived += (sender, e) => Append(output, e.Data);
+			p.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			finished = p.WaitForExit((int)timeout.TotalMilliseconds);
+			if (!finished)
+			{
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the wait and the kill.
+				}
+			}
+			// Also waits until the redirected output has been read to its end.
 			p.WaitForExit();
 		}
-		return File.ReadAllLines(Path.Combine(dir, @"c:\output.csv"));
+		Assert.True(finished, "Client.exe " + args + " did not finish within " + timeout + ". It printed:" + Environment.NewLine + output);
+		string results = Path.Combine(dir, @"c:\output.csv");
+		Assert.True(File.Exists(results), "Client.exe " + args + " wrote no results file. It printed:" + Environment.NewLine + output);
+		return File.ReadAllLines(results);
+	}
+
+	// Collects a line Client.exe printed; the last call for each stream passes null.
+	static void Append(StringBuilder output, string line)
+	{
+		if (line == null)
+			return;
+		lock (output)
+		{
+			output.AppendLine(line);
+		}
+	}
+
+	[Fact]
+	public void RunClientGivesUpOnAClientThatOutlivesItsTimeout()
+	{
+		Exception e = Assert.ThrowsAny<Exception>(() => RunClient("0 0 0 1 0 1 0 0", TimeSpan.FromMilliseconds(1)));
+		Assert.Contains("did not finish within", e.Message);
 	}
 
 	// In its own process: once the ASMX client proxy has run, Mono's System.Web leaves this
@@ -103,7 +161,7 @@
 	[Fact]
 	public void SuiteRunsEachConfigurationInItsOwnProcess()
 	{
-		string[] lines = RunClient("");
+		string[] lines = RunClient("", SuiteTimeout);
 		Assert.StartsWith("Test Results ", lines[0]);
 		string header = Assert.Single(lines, l => l.StartsWith("Test name;Protocol;"));
 		Assert.All(lines.Where(l => l.StartsWith("Empty;")), l => Assert.Equal(header.Split(';').Length, l.Split(';').Length));
